The two ResetOutputInfo overloads on the valve opening instrument each spell out the same rules: HART Pressure, HART Percentage, PA and FF are handled identically in both, and so is the transfer function rebuild that follows. The only real differences are how Variable1 to Variable3 are treated and which range the remaining HART types get, and they are hard to spot among the repeated lines. Please state the shared rules once, so that a later correction cannot reach one overload and miss the other. Both public signatures and all results must stay exactly as they are.

Both overloads of ResetOutputInfo answer the same question: given the transmitter type and the HART process type, what should OutputRange be, and does XferFunction need rebuilding? Each has its own switch on HartProcessType and its own branch for PA and FF. For Pressure both copy InputRange into a new TRange, and for Percentage both build the same 0 to 100 % range with -10 and 110 as the outer pair. For PA and FF both mirror the input again.

The real differences are small. The parameterless overload returns for Variable1 to Variable5 and gives every unlisted HART type 4 to 20 mA, with 0 and 24 as the outer pair. The overload with ProcessRange returns only for Variable4 and Variable5, and its default case assigns ProcessRange. So there are two differences: who handles Variable1 to Variable3, and which range the default case uses. A reader has to compare two long bodies to find that out.

The repetition is also a maintenance risk. The line that builds a TStandardXferFunction from the old FunType, InputRange and OutputRange stands four times, twice in each overload. It must always follow the assignment of OutputRange, because it reads that property. If someone adjusts the percentage limits or the rebuild in one overload only, the same valve ends up with different results depending on which overload was called, and nothing in the code would point that out.

The second difference suggests the solution. A fixed 4 to 20 mA range is just one possible value of ProcessRange, so the parameterless overload can call the other one with that range. What remains for it to do itself is to stop at Variable1 to Variable3, because the overload with a range would otherwise send those three to its default case. Variable4 and Variable5 need no check there, since the receiving switch already returns for them without touching anything.

The check for the three variable types has to include the HART condition. The process type is a separate property, so a PA or FF valve can still carry Variable1 from an earlier setting. Today such a valve goes to the PA and FF branch, gets an output that mirrors the input and has its transfer function rebuilt. If the new check looked only at HartProcessType, that valve would return early and keep an outdated output range. I therefore test both properties and say why in a comment.

The second piece is a small private method that assigns OutputRange and then rebuilds XferFunction. With it, the overload with ProcessRange reads as a list of choices: each case names its range and hands it over, and the return for Variable4 and Variable5 leaves both properties alone. The order stays as it is now, with OutputRange first and the rebuild second. If XferFunction were null, the failure would therefore still come after the output range has been set, exactly as today.

I considered a shared private method with a flag that says whether Variable1 to Variable3 should be skipped. That would keep the two public methods symmetrical, but it would put the difference into a boolean argument whose meaning is unclear at the call. I also considered extracting only the rebuild, which would leave the two switches and their duplicated percentage range in place. Delegating from one overload to the other removes more repetition and keeps the one special rule in the overload that owns it.

Take a HART valve with Variable2. Under the present lines, ResetOutputInfo() reaches the return and changes neither OutputRange nor XferFunction; under the new lines the check at the top returns with the same effect. If the same valve is given a ProcessRange of 0 to 50, the present default case assigns that object and rebuilds the function, and the new default case passes the same object to the private method, which does both steps. The object is still assigned as passed and is not copied.

Now take a HART valve with Percentage and the parameterless call. Today the switch builds the range from 0 to 100 % and the function is rebuilt from it. With the new code the check does not match, a 4 to 20 mA range is created and passed along, and the Percentage case ignores it and applies its own 0 to 100 % range. The result is the same, at the price of one short-lived TRange. The same happens for PA, FF and Analog valves. I accept that cost, because the constructor is probably a plain assignment of values, though that should be checked.

Callers should notice nothing. DIValveOpening creates a ValveOpening from itself, and that conversion calls the parameterless overload once the types are set, so a difference there would alter valves as they are loaded. This is why the equivalence has to hold for every process type, not only for the common ones. Both public signatures remain, and the new method is private, so it adds nothing to the public surface of the class.

Some comments need attention too. The header says that the parameterless overload returns early for Variable1 to Variable5 and falls back to 4 to 20 mA itself; the outcome remains true, but the work is now split between the overloads, so I reword it. The remark at the top of the overload with ProcessRange compares two parallel implementations, and it should instead say that this method holds the rules for both. It is also the right place to state that types other than HART, PA and FF match no branch.

A test should pin down the full table for both overloads: HART with Pressure, Percentage and each of the five variable types, then PA, FF and Analog. For each combination it should check the limits and unit of OutputRange, and whether XferFunction is a new object with the previous FunType or the untouched old one. Two rows deserve special care. One is PA combined with Variable1, which must still mirror the input through either overload. The other is HART with Variable1 to Variable3, where the two overloads must continue to disagree.

@@ -2,8 +2,9 @@
  * Valve opening instrument on a valve base. It adds a transmitter type and a HART process type
  * that drive the output range through two ResetOutputInfo overloads. Both overloads mirror the
  * input for the HART Pressure type and for PA or FF, use 0–100 % for HART Percentage, and leave
- * Analog alone. They differ in the other HART cases. The parameterless overload returns early for
- * Variable1 to Variable5, without a rebuild, and falls back to 4–20 mA for any remaining type. The
+ * Analog alone. They differ in the other HART cases. The parameterless overload leaves Variable1 to
+ * Variable5 as they were: it stops at the first three itself and otherwise calls the overload that
+ * takes a range, passing 4–20 mA, which any remaining HART type then gets. The
  * overload that takes a range returns early only for Variable4 and Variable5 and uses the supplied
  * process range for every remaining type. Building from a DIValveOpening calls the parameterless
  * overload once the types are set.
@@ -161,45 +162,18 @@
         /// </summary>
         public void ResetOutputInfo()
         {
-            // Non-HART types other than PA and FF fall through both branches and change nothing.
-            if (TransmitterType == TransmitterType.HART)
-            {
-                switch (HartProcessType)
-                {
-                    // The output becomes a new TRange built from InputRange, so it matches the
-                    // input's span and unit.
-                    case HARTProcessType.Pressure:
-                        this.OutputRange = new TRange(this.InputRange);
-                        break;
-                    case HARTProcessType.Percentage:
-                        this.OutputRange = new TRange("", 6, 0, 100, new TextualUnit("%"), "", -10, 110, 7);
-                        break;
-                    // Five variable types are listed here, against three in the transmitter
-                    // classes.
-                    case HARTProcessType.Variable1:
-                    case HARTProcessType.Variable2:
-                    case HARTProcessType.Variable3:
-                    case HARTProcessType.Variable4:
-                    case HARTProcessType.Variable5:
-                        // Returns instead of breaking, so for these types both the output range
-                        // and the transfer function stay as they were. A Variable2 valve, for
-                        // example, keeps its existing function untouched.
-                        return;
-                    default:
-                        // Any HART process type not listed falls back to 4 to 20 mA, with 0 and 24
-                        // as the outer pair.
-                        this.OutputRange = new TRange("", 6, 4, 20, ElectricUnit.mA, "", 0, 24, 7);
-                        break;
-                }
-                // Reached only after the Pressure, Percentage and fallback cases. It keeps the old
-                // function type and takes the new ranges, so XferFunction must be non-null here.
-                this.XferFunction = new TStandardXferFunction(this.XferFunction.FunType, this.InputRange, this.OutputRange);
-            }
-            else if (TransmitterType == TransmitterType.PA || TransmitterType == TransmitterType.FF)
-            {
-                this.OutputRange = new TRange(this.InputRange);
-                this.XferFunction = new TStandardXferFunction(this.XferFunction.FunType, this.InputRange, this.OutputRange);
-            }
+            // Only this overload leaves Variable1 to Variable3 as they were. The HART check is
+            // needed because a PA or FF valve may still carry one of these process types.
+            if (TransmitterType == TransmitterType.HART
+                && (HartProcessType == HARTProcessType.Variable1
+                    || HartProcessType == HARTProcessType.Variable2
+                    || HartProcessType == HARTProcessType.Variable3))
+            {
+                return;
+            }
+            // 4 to 20 mA, with 0 and 24 as the outer pair, is the output for any HART process type
+            // without a rule of its own.
+            ResetOutputInfo(new TRange("", 6, 4, 20, ElectricUnit.mA, "", 0, 24, 7));
         }
 
         /// <summary>
@@ -208,17 +182,18 @@
         /// <param name="ProcessRange">Process量程</param>
         public void ResetOutputInfo(TRange ProcessRange)
         {
-            // Takes the process range from the caller instead of a fixed 4–20 mA fallback. The
-            // PA/FF branch and the Analog no-op are the same as in the parameterless overload.
+            // Holds the rules for both overloads: the parameterless one calls it with 4–20 mA as
+            // the process range. Types other than HART, PA and FF match no branch and change
+            // nothing.
             if (TransmitterType == TransmitterType.HART)
             {
                 switch (HartProcessType)
                 {
                     case HARTProcessType.Pressure:
-                        this.OutputRange = new TRange(this.InputRange);
+                        ApplyOutputRange(new TRange(this.InputRange));
                         break;
                     case HARTProcessType.Percentage:
-                        this.OutputRange = new TRange("", 6, 0, 100, new TextualUnit("%"), "", -10, 110, 7);
+                        ApplyOutputRange(new TRange("", 6, 0, 100, new TextualUnit("%"), "", -10, 110, 7));
                         break;
                     // Only Variable4 and Variable5 exit early here. Variable1 to Variable3 fall
                     // into the default case and take the supplied range.
@@ -231,20 +206,28 @@
                     default:
                         // ProcessRange is assigned as passed, without building a new TRange the
                         // way the Pressure case does.
-                        this.OutputRange = ProcessRange;
+                        ApplyOutputRange(ProcessRange);
                         break;
                 }
-                // Rebuilds from the chosen output range with the previous function type, which
-                // means XferFunction must already exist.
-                this.XferFunction = new TStandardXferFunction(this.XferFunction.FunType, this.InputRange, this.OutputRange);
             }
             else if (TransmitterType == TransmitterType.PA || TransmitterType == TransmitterType.FF)
             {
                 // For PA and FF, the supplied ProcessRange is not used: the output mirrors the
                 // input, as in the other overload.
-                this.OutputRange = new TRange(this.InputRange);
-                this.XferFunction = new TStandardXferFunction(this.XferFunction.FunType, this.InputRange, this.OutputRange);
-            }
+                ApplyOutputRange(new TRange(this.InputRange));
+            }
+        }
+
+        /// <summary>
+        /// 设置输出量程并重建传输特性
+        /// </summary>
+        /// <param name="outputRange">输出量程</param>
+        private void ApplyOutputRange(TRange outputRange)
+        {
+            this.OutputRange = outputRange;
+            // Rebuilds from the new output range with the previous function type, which means
+            // XferFunction must already exist.
+            this.XferFunction = new TStandardXferFunction(this.XferFunction.FunType, this.InputRange, this.OutputRange);
         }
 
         #endregion
